A text block that has text but no Id, a launch target that has a Url or Path but no Id, and a key assignment known only by its virtual key all report that they hold no value today. A key group drops such a key from its serialized output, so a real setting can vanish on save without any error. These settings should count as present, and a key group should report and write a key that has only a virtual key. Truly empty settings, and a modifier or extended key without any key, should still count as unset.

HasValue is meant to say whether a type carries a real setting, and in three places it asks a narrower question than that. TextBlockGroup and LaunchGroup look only at Id, and KeyAssignment looks only at Scancode. The comments above these methods say so openly: text without an Id, a Url or Path without an Id, and a VirtualKey with Scancode 0 are all treated as nothing at all.

That matters because the answer is more than informative. The comment on KeyAssignment says that KeyGroup omits an assignment without a value and then reports no value itself. A false negative therefore becomes data loss: the object in memory holds a key, the serialized output does not, and nothing signals the difference. Mapping also relies on HasValue for its multimedia group, and it probably asks the same of text blocks and launch targets, though that still has to be checked.

The ignored members are the ones that do the work. The application launcher builds its target from Url or Path, the key binds model shows Text, and the keyboard client passes VirtualKey along. The Id is an identity attached to the content and not the content itself. The path that saves a text block assigns a new Guid, which probably hides the problem there, but a mapping built in any other way has no such protection.

Take a KeyAssignment with Scancode 0 and VirtualKey 173. Today Scancode.Equals(0) is true, the negation gives false, and the assignment is reported as unset, so its KeyGroup is unset too. With the new logic the zero scancode leads to a second question, whether VirtualKey is 0. It is not, so the answer is true, and the group both reports a value and writes the assignment. With Scancode 30 the answer is true before and after, whatever VirtualKey holds.

Now take a LaunchGroup whose Path is "C:\Tools\editor.exe", with an empty Url and Guid.Empty as its Id. The present test sees the empty Guid and answers false. The new one passes over the empty Url, finds a Path that is not empty, and answers true. If Url and Path are both empty, the decision falls back to the Id exactly as it stands now, so a target with only an Id still counts as set.

Text blocks follow the same pattern with one string in place of two. Text "hello" with Guid.Empty goes from false to true, while an empty Text with a real Id stays true and an empty Text with Guid.Empty stays false. In all three types the change only turns some false answers into true ones. Nothing that reports a value now stops doing so, which makes the effect on existing callers easier to reason about.

I do not let Modifier or ExtendedKey count on their own. They qualify a key, and with Scancode and VirtualKey both 0 there is no key to qualify. Counting them would make an assignment that has lost its key look set because of a leftover flag, and the group would then write something that cannot be acted on. Either of the two key codes is enough to identify a key, so those are the two I test, and the comment states that limit.

One alternative is to have HasValue generate or demand an Id whenever content is present. That would make a question change the object, or push the burden onto every place that builds a mapping. Another is to loosen only the serialization check in KeyGroup. Then the group could write a key that the assignment itself still calls unset, and text blocks and launch targets would gain nothing. Correcting the answer where it is given keeps each type consistent with those who ask it.

For the strings I use string.IsNullOrEmpty rather than calling Equals on the property. The present HasValue never touches Text, Url or Path, so a null in any of them cannot make it throw. That has to remain the case, and a null should simply mean no content. I do not trim either: a text block made of a single space may be deliberate, since typing a space is a reasonable thing for a mapping to do.

The serialized shape itself does not change. No member is added, renamed or reordered, and the rule for writing an Id stays as it is. What changes is that a key with only a virtual key now appears where it used to be left out. For a text block without an Id, the Id is still not written, and after reading it back the text alone is enough to mark it as set, so the answer survives a round trip.

Several comments become false along with the old logic and have to follow it. The one on the key group's ShouldSerializeKeyAssignment uses Scancode 0 as its example of an assignment that is not written, and the one inside KeyGroup.HasValue says that turbo with Scancode 0 reports no value. Both need to speak of a missing scancode and a missing virtual key together. The overview at the top still holds but should say what makes a key, a text block or a launch target set.

Tests should pin down each member alone and then the empty case: Text only, Url only, Path only, Id only, Scancode only and VirtualKey only all give true, while a fresh instance of each type gives false. A modifier or extended key without a key code should give false, and null strings with an empty Id should give false without throwing. For KeyGroup, a test should confirm that a key with only a virtual key makes both HasValue and ShouldSerializeKeyAssignment true. Code that picks a mapping's kind by calling HasValue in sequence is also worth a look, since more groups can now answer true.

@@ -6,7 +6,8 @@
  * real setting. Each also has a copy constructor, field-by-field Equals and a hash seeded with 19
  * and stepped by 87. KeyGroup's ShouldSerialize methods call the nested HasValue tests, so an
  * unset key or a turbo that is off is left out of serialized output. KeyGroup.HasValue depends on
- * the key alone.
+ * the key alone, and a key is set once it has a scancode or a virtual key. Text blocks and launch
+ * targets are set by their content as well as by their Id.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -182,12 +183,20 @@
         #endregion
 
         /// <summary>
-        /// Presence depends on Id alone, so a block with text but an empty Id reports no value. The
-        /// test is the same one that decides whether Id is serialized.
+        /// A block is set when it has text or an Id, and only a block with neither reports no
+        /// value. Text without an Id is enough: the Id is then not serialized and reads back as
+        /// Guid.Empty, but the text still marks the block as set. A null Text counts as no text,
+        /// while white space is text like any other.
         /// </summary>
         public bool HasValue()
         {
-            return (!Id.Equals(Guid.Empty));
+            if (string.IsNullOrEmpty(Text))
+            {
+                // Without text, only a real Id can still mark the block as set.
+                return (!Id.Equals(Guid.Empty));
+            }
+
+            return (true);
         }
 
         /**
@@ -304,13 +313,19 @@
         #endregion
 
         /// <summary>
-        /// Only Scancode decides. An assignment with a VirtualKey, Modifier or ExtendedKey but
-        /// Scancode 0 reports no value. KeyGroup then omits the assignment and itself reports no
-        /// value.
+        /// Scancode or VirtualKey decides, as either one identifies a key. Modifier and ExtendedKey
+        /// only qualify a key, so an assignment that has nothing but those reports no value.
+        /// KeyGroup then omits the assignment and itself reports no value.
         /// </summary>
         public bool HasValue()
         {
-            return (!Scancode.Equals(0));
+            if (Scancode.Equals(0))
+            {
+                // Some keys are known only by their virtual key.
+                return (!VirtualKey.Equals(0));
+            }
+
+            return (true);
         }
 
         /**
@@ -716,13 +731,23 @@
         #endregion
 
         /// <summary>
-        /// Url and Path do not count: only a non-empty Id marks the launch target as set. This
-        /// matches ShouldSerializeId, so a target either has a value and writes its Id, or does
-        /// neither.
+        /// A Url, a Path or a non-empty Id marks the launch target as set, and only a target with
+        /// none of the three reports no value. This is wider than ShouldSerializeId: a target with
+        /// a Url or Path but no Id has a value and still does not write its Id. A null Url or Path
+        /// counts as empty.
         /// </summary>
         public bool HasValue()
         {
-            return (!Id.Equals(Guid.Empty));
+            if (string.IsNullOrEmpty(Url))
+            {
+                if (string.IsNullOrEmpty(Path))
+                {
+                    // Nothing to launch by itself, so only a real Id can still mark it as set.
+                    return (!Id.Equals(Guid.Empty));
+                }
+            }
+
+            return (true);
         }
 
         /**
@@ -933,7 +958,8 @@
 
         /// <summary>
         /// If KeyAssignment is null, the null-conditional call yields null, and null == true is
-        /// false. So a missing assignment, like one with Scancode 0, is not written.
+        /// false. So a missing assignment, like one with both Scancode 0 and VirtualKey 0, is not
+        /// written. A key that has only a VirtualKey is written.
         /// </summary>
         public bool ShouldSerializeKeyAssignment()
         {
@@ -990,7 +1016,8 @@
 
         public bool HasValue()
         {
-            // Only the key counts. A group with turbo on but Scancode 0 reports no value.
+            // Only the key counts, by its Scancode or its VirtualKey. A group with turbo on but
+            // both of those 0 reports no value.
             return ShouldSerializeKeyAssignment();
         }
 
